The panel layout code repeats the same small pieces of bookkeeping. Clearing the recorded layout (both size deltas and the short-label flag) is written out twice inside the slot-position postfix. Reading the panel's background and selection frame out of their static fields is spelled three different ways: a null-safe cast, a plain cast and a type pattern. A maintainer changing what "no layout" means, or how the panel rects are read, has to find every copy. Each should live in one place. What the panel ends up looking like must not change.

The slot-position postfix resets three fields in two places. At the top of AfterSlotsPositions it zeros _widthDelta and _heightDelta and clears GroupPlaced before deciding whether to lay anything out. In the catch block it zeros the same three fields again before calling ApplySize and logging the failure. Both copies mean the same thing: forget the recorded growth and go back to the full slot names. They also have to stay in step. If a fourth piece of recorded layout state is ever added, a maintainer who updates only one copy leaves the panel half reset after an exception.

The panel rects have the same problem. The Background property reads `_background?.GetValue(null) as RectTransform`. AfterBackground reads `_background.GetValue(null) as RectTransform` without the null-conditional. ApplySize uses a type pattern on the background and then a second, differently written type pattern on `_selectedFrame`. All of them turn a static reflected field into a RectTransform that may be null. The comment in ApplySize has to explain why a pattern match is followed by a separate `rect == null`. That explanation is only needed because the read is written inline.

I'll add one small reader that takes a FieldInfo and returns the field's value as a RectTransform. Background becomes a call to it with `_background`, and the frame read uses it with `_selectedFrame`. AfterBackground and ApplySize both go through the existing Background property instead of touching `_background` directly. The reset becomes a private method that clears the three fields. The top of AfterSlotsPositions calls it, and so does the catch block, which still calls ApplySize right after.

I considered folding ApplySize into the reset helper, since both call sites apply the size next. The enabled path doesn't, though. It clears the state, runs Plan, records new deltas, and only then applies. Putting ApplySize into the helper would add an extra apply on every successful layout that shrinks the background and then grows it again. Keeping the helper limited to clearing state leaves every call sequence as it is today.

The null handling has to stay exactly as strong as before. In ApplySize the old condition was a type pattern (which rejects a null reference) followed by Unity's overloaded `rect == null` (which also rejects a destroyed object). With the variable typed as RectTransform, a single `rect == null` uses Unity's operator and covers both cases. A destroyed background still returns early, and so does a field that holds nothing. The frame is treated the same way through `frame != null`. One small difference is that Background now reads the field even when `_hasBase` is false. That is a harmless reflection read, and the result is discarded by the same early return. `_background` is never null when the postfixes run, because Patch refuses to install them otherwise. The null-safe read therefore changes nothing there. The caller that uses Layout.Background for the title keeps getting the same value. The comment in ApplySize about the extra null test has to be rewritten, because the type pattern it describes goes away.

Two examples. Say the base is (300, 400) and the last layout recorded deltas of 154 and 20, and then the mod is switched off. Today the top of AfterSlotsPositions zeros both deltas, sees the disabled option, and ApplySize sets the size to (300, 400) at the base position. With the helper the same three fields are cleared before the same check, so the result is again (300, 400). Now say the background object has been destroyed while its field still holds the dead wrapper. The old pattern matches, `rect == null` is true, and ApplySize returns. With the new code Background returns the wrapper, `rect == null` is true, and it returns at the same point.

Nothing public changes shape. IsOurs, Plan, Pitch, Grow, GroupPlaced and Background keep their signatures, so the rule tests that call the pure methods still compile and pass unchanged. Plan's output is not touched at all.

A test should check the behaviour these helpers carry, not the helpers themselves. After a layout that moved the cosmetic group, turning the mod off or choosing the ExtraSlots layout should return the background to its base size and bring back the long labels, because GroupPlaced is false again. The selection frame should still end up 26 px larger than the background on each axis, at the same anchored position. Probably the panel tests already toggle ShowTitle through the host. A similar toggle of the enabled option would cover the reset path.

@@ -185,7 +185,16 @@
 
         internal static RectTransform Background
         {
-            get { return _background?.GetValue(null) as RectTransform; }
+            get { return Rect(_background); }
+        }
+
+        /// <summary>
+        /// Reads one of the panel's static RectTransform fields; null when the
+        /// field was not found or holds nothing.
+        /// </summary>
+        private static RectTransform Rect(FieldInfo field)
+        {
+            return field?.GetValue(null) as RectTransform;
         }
 
         private static AccessTools.FieldRef<ExtraSlots.Slots.Slot, Vector2> _position;
@@ -223,13 +232,22 @@
             harmony.Patch(background, postfix: new HarmonyMethod(typeof(Layout), nameof(AfterBackground)));
         }
 
-        private static void AfterSlotsPositions()
-        {
-            // The deltas are reset first, so turning the mod off or choosing the ExtraSlots layout
-            // shrinks the background back to its base size.
+        /// <summary>
+        /// Forgets the recorded growth and the short labels, so the next
+        /// ApplySize puts the background back at its base size.
+        /// </summary>
+        private static void ClearLayout()
+        {
             _widthDelta = 0f;
             _heightDelta = 0f;
             GroupPlaced = false;
+        }
+
+        private static void AfterSlotsPositions()
+        {
+            // The recorded layout is cleared first, so turning the mod off or choosing the
+            // ExtraSlots layout shrinks the background back to its base size.
+            ClearLayout();
             if (!Plugin.Enabled.Value || Plugin.UseExtraSlotsLayout.Value)
             {
                 ApplySize();
@@ -273,9 +291,7 @@
             {
                 // On failure the panel returns to its base size and full slot names, but positions
                 // already written are not undone.
-                _widthDelta = 0f;
-                _heightDelta = 0f;
-                GroupPlaced = false;
+                ClearLayout();
                 ApplySize();
                 Plugin.Log.LogWarning("could not place the cosmetic group: " + e.Message);
             }
@@ -283,7 +299,7 @@
 
         private static void AfterBackground()
         {
-            RectTransform rect = _background.GetValue(null) as RectTransform;
+            RectTransform rect = Background;
             if (rect == null)
             {
                 return;
@@ -298,9 +314,10 @@
 
         private static void ApplySize()
         {
-            // The extra null test uses Unity's equality, which also catches a destroyed object
-            // that the type pattern lets through.
-            if (!_hasBase || !(_background.GetValue(null) is RectTransform rect) || rect == null)
+            // The null test uses Unity's equality, which also catches a destroyed object whose
+            // field still holds a reference.
+            RectTransform rect = Background;
+            if (!_hasBase || rect == null)
             {
                 return;
             }
@@ -310,7 +327,8 @@
             rect.sizeDelta = size;
             rect.anchoredPosition = pos;
             // the selection frame matches the background by hand
-            if (_selectedFrame?.GetValue(null) is RectTransform frame && frame != null)
+            RectTransform frame = Rect(_selectedFrame);
+            if (frame != null)
             {
                 // The frame stays 26 px larger than the background on each axis and shares its
                 // position.
